When building the editor for one parameter fails, the parameter panel is left half filled: the old editors are gone, the new query and parameters are already in place, and the error does not say which parameter caused it. A failure while the query is being edited also leaves the edited query behind.

A failed load or query edit should leave the panel as it was, and the error should name the parameter and keep the original cause. The "no parameters" message should also replace an earlier one and disappear once parameter editors are shown.

The panel fills itself in RegenerateControls, which starts by clearing stackPanel and then creates one editor per parameter, adding each as soon as it is ready. Nothing in that loop expects a failure. CreateForParameter, SetParameterForAdditionalData and the Value setter all work on data that comes from a query, so a default value that an editor rejects is a plausible way for one of them to throw, though I cannot say which editors are that strict.

The state that such an exception leaves is worse than the exception itself. Take three parameters displayed as Region, Start date and Limit, where assigning the value of Start date throws. Under the present lines the old editors are already gone, the Region editor is in the panel, and Start date and Limit are missing. The prompt text and the edit button come after the loop, so they are missing too, even when a query is set. The user loses the one button that could repair the query.

Load makes this harder to recover from, because it calls SetParameters, SetIsHttpEnabled and assigns Query before it regenerates anything. When the loop throws, the fields describe the new query while the screen shows a fragment of it. Whoever catches the exception and reads the editors afterwards probably gets a single value and no hint that two are absent.

The message is the second weakness. Whatever the editor throws travels up untouched, for example a bare format error. It does not mention Start date, so the person who has to correct the query is left guessing among its parameters.

ShowQueryWindow has the same problem in another shape. It clones the query first so that a cancelled dialog can put the clone back, but that restoration only happens when ShowQueryDialog returns false. If the dialog throws after changing the query, the field keeps the change. If the dialog is accepted and regeneration throws, Query and the parameters are both new, and SetHaveParametersChanged(true) is never reached, so the panel holds a different query while its change flag has not been raised.

I want the work that can fail to happen before anything is replaced. So I split the method in two: CreateControls takes the parameters, the query and the file upload setting as arguments and returns a list of controls, and ShowControls swaps that list into the panel. CreateControls reads no panel state and writes none, which is what makes a failure harmless. Load then builds first and assigns the fields only once it has the complete list.

The alternative would be to keep going: skip the parameter that fails, show a note in its place and build the rest. I decide against it. A panel that looks complete but lacks Start date invites the user to run the query without it, and validation would have to learn about editors that do not exist. Failing as a whole and keeping the previous content is easier to reason about.

For the error itself I catch the exception around one editor and throw an InvalidOperationException whose text contains the parameter's DisplayName and the original message, with the original as InnerException. With a format error on Start date, the text begins "The editor for the parameter 'Start date' could not be created:" and the old message follows. This does change the exception type for a caller that catches something narrower, which is worth checking, but the cause is still reachable. I use DisplayName because it is the same value the editor receives through RefreshDisplayedData, so it is the label a user would recognise. The sentence is plain English, like most exception texts; a translated version would need a resource entry, which belongs elsewhere.

In ShowQueryWindow a try with a finally covers all the ways out. A local isAccepted starts as false and becomes true only at the end of the successful path, and the finally puts oldQuery back whenever it is still false. That covers the cancelled dialog exactly as today, plus an exception from the dialog and one from building the controls. I do not catch there: the exception continues to whoever handles it now, and I would rather not add a second message box on top of that.

The order inside the accepted path matters. The controls for the edited query are built before SetParameters is called, so when that fails neither the parameters field nor the screen has moved and the change flag is rightly left alone. Confirming without edits still skips the rebuild, because the Equals comparison stays where it is. One limit remains: Query.Parameters is stored directly, so if the dialog alters that same collection in place during a later edit, the panel's reference sees it. That is so today for a cancelled dialog as well, and I leave it.

The message tile belongs to the same concern, since it is how the panel tells the user that no parameters were found. ShowMessage creates a new StyledImageTile in the same grid cell on every call, so two calls with "No parameters" and "Query is empty" draw both texts on top of each other. It also never goes away: once the user edits the query and gains a parameter, the tile still claims there are none. I keep the current tile in a field, remove it before showing another, and remove it in ShowControls when the new list contains an editor.

I tie that removal to the presence of a ParameterEditorBase2 and not to the parameter count. If the only parameter is a file upload and uploads are not allowed, the loop skips it, nothing can be entered, and the message should stay. It also means that a caller which shows the message before loading an empty collection keeps it. A caller that shows a message and then loads real parameters loses it, which fits the documented meaning of the message.

Moving the construction ahead of the clearing means old and new editors exist side by side for a moment. The new ones are not attached to anything until ShowControls adds them, and every property was already set before the editor joined the panel, so the order of assignments each editor sees is unchanged. The Parameter before Value rule in the comment still holds.

A test should load a good collection, then load one whose second parameter cannot get an editor, and check that the exception names that parameter, carries the cause, and that GetParameters still returns the first collection with its editors in place. For the message, two ShowMessage calls should leave one tile, a load with an editor should leave none, and a load with an empty collection should keep it. The dialog path is harder to automate, but cancelling and a failing rebuild should both end with the query equal to the one from before.

@@ -42,43 +42,57 @@
 		}
 
 		/// <summary>
-		/// Regenerates the user controls based on the parameter
-		/// </summary>
-		private void RegenerateControls()
-		{
-			// Every control is rebuilt from the current parameter collection, so values typed into
-			// the old editors are dropped unless they were already copied back into the
-			// parameters.
-			stackPanel.Children.Clear();
+		/// Builds the user controls for the given parameters and query.  The panel itself is not
+		/// touched, so a failure here leaves everything that is on screen as it was.
+		/// </summary>
+		/// <param name="newParameters">The parameters to build editors for</param>
+		/// <param name="newQuery">The query that can be edited, or null if there is none</param>
+		/// <param name="allowFileUploads">Whether file upload parameters are shown</param>
+		/// <returns>The controls in display order</returns>
+		/// <exception cref="InvalidOperationException">The editor of a parameter could not be created</exception>
+		private List<UIElement> CreateControls(ParameterCollection newParameters, Query newQuery,
+			bool allowFileUploads)
+		{
+			var controls = new List<UIElement>();
 
 			// Null and empty collections both skip the editor loop, but the query prompt and edit
 			// button below are still added when a query is set.
-			if (!CollectionUtil.IsEnumerableNullOrEmpty(GetParameters()))
-			{
-				foreach (var p in GetParameters())
+			if (!CollectionUtil.IsEnumerableNullOrEmpty(newParameters))
+			{
+				foreach (var p in newParameters)
 				{
 					// File upload parameters are only shown when file uploads are allowed.
-					if (p is FileUploadsParameter && !AllowFileUploads())
+					if (p is FileUploadsParameter && !allowFileUploads)
 					{
 						continue;
 					}
 
-					// Parameter must be assigned before Value, because GetParameterValues later
-					// reads Parameter.Name from each editor.
-					var userEntryControl = Morph.Parameters.ParameterValuesControl.CreateForParameter(p, null);
-
-					userEntryControl.RefreshDisplayedData(p.DisplayName);
-					userEntryControl.SetParameterForAdditionalData(p);
-					userEntryControl.Parameter = p;
-					userEntryControl.Margin = new(10, 5, 10, 5);
-					userEntryControl.Value = p.Value;
-					stackPanel.Children.Add(userEntryControl);
+					try
+					{
+						// Parameter must be assigned before Value, because GetParameterValues later
+						// reads Parameter.Name from each editor.
+						var userEntryControl = Morph.Parameters.ParameterValuesControl.CreateForParameter(p, null);
+
+						userEntryControl.RefreshDisplayedData(p.DisplayName);
+						userEntryControl.SetParameterForAdditionalData(p);
+						userEntryControl.Parameter = p;
+						userEntryControl.Margin = new(10, 5, 10, 5);
+						userEntryControl.Value = p.Value;
+						controls.Add(userEntryControl);
+					}
+					catch (Exception ex)
+					{
+						// The original error rarely says which parameter it belongs to.
+						throw new InvalidOperationException(
+							$"The editor for the parameter '{p.DisplayName}' could not be created: {ex.Message}",
+							ex);
+					}
 				}
 			}
 
-			if (Query != null)
-			{
-				stackPanel.Children.Add(
+			if (newQuery != null)
+			{
+				controls.Add(
 					ControlFactory.CreateTextBlock(ResourceStrings.ResolveString(548657935),
 						new Thickness(10, 5, 10, 5),
 						HorizontalAlignment.Stretch,
@@ -89,7 +103,7 @@
 						null,
 						null));
 
-				stackPanel.Children.Add(
+				controls.Add(
 					ControlFactory.CreateImageTextButton(Strings.EditQueryButtonText,
 						ResourceLoader.GetImage("QueryEditor32x32.png"),
 						null,
@@ -105,6 +119,31 @@
 						null,
 						OnEditQuery));
 			}
+
+			return controls;
+		}
+
+		/// <summary>
+		/// Replaces the controls in the panel with the given ones
+		/// </summary>
+		/// <param name="controls">The complete set of controls from CreateControls</param>
+		private void ShowControls(List<UIElement> controls)
+		{
+			// The message says that there are no parameters, so it is out of date as soon as there
+			// is an editor to show.
+			if (controls.OfType<ParameterEditorBase2>().Any())
+			{
+				RemoveMessage();
+			}
+
+			// Values typed into the old editors are dropped unless they were already copied back
+			// into the parameters.
+			stackPanel.Children.Clear();
+
+			foreach (var control in controls)
+			{
+				stackPanel.Children.Add(control);
+			}
 		}
 
 		/// <summary>
@@ -128,18 +167,36 @@
 		}
 
 		/// <summary>
-		/// Sets the details to show when no query parameters have been found.
-		/// </summary>
-		/// <param name="details"></param>
+		/// Sets the details to show when no query parameters have been found.  The details of an
+		/// earlier call are replaced.
+		/// </summary>
+		/// <param name="details">The text to show above the parameters</param>
 		public void ShowMessage(string details)
 		{
-			// Each call adds another tile to row 0 without removing an earlier one, so repeated
-			// calls stack tiles in the same cell.
-			new StyledImageTile
+			// All tiles share the same cell, so an earlier one has to go first.
+			RemoveMessage();
+
+			messageTile = new StyledImageTile
 			{
 				Text = details,
 				Margin = new Thickness(10),
-			}.AddToGrid(grid, 0, 0);
+			};
+
+			messageTile.AddToGrid(grid, 0, 0);
+		}
+
+		/// <summary>
+		/// Removes the message tile, if there is one
+		/// </summary>
+		private void RemoveMessage()
+		{
+			if (messageTile == null)
+			{
+				return;
+			}
+
+			grid.Children.Remove(messageTile);
+			messageTile = null;
 		}
 
 		/// <summary>
@@ -249,14 +306,20 @@
 		/// Takes a new collection built from param, so later edits to the panel's collection do not
 		/// change the caller's sequence. The changed flag is not reset here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The editor of a parameter could not be
+		/// created.  The panel keeps its previous parameters, query and controls.</exception>
 		public void Load(IEnumerable<ParameterBase> param, Query q, bool isHttpEnabled)
 		{
-			SetParameters(new(param));
+			// Everything that can fail comes before the first assignment.
+			var newParameters = new ParameterCollection(param);
+			var newControls = CreateControls(newParameters, q, isHttpEnabled);
+
+			SetParameters(newParameters);
 			SetIsHttpEnabled(isHttpEnabled);
 
 			Query = q;
 
-			RegenerateControls();
+			ShowControls(newControls);
 		}
 
 		/// <summary>
@@ -264,23 +327,39 @@
 		/// </summary>
 		void ShowQueryWindow()
 		{
-			// The clone is taken before the dialog gets the field by ref, so a cancelled dialog
-			// can put back the unedited query even if the dialog changed it in place.
+			// The clone is taken before the dialog gets the field by ref, so a cancelled or failed
+			// edit can put back the unedited query even if the dialog changed it in place.
 			var oldQuery = Query.Clone();
-
-			if (!QueryWindow.ShowQueryDialog(ref Query, null, owner: Window.GetWindow(this)))
-			{
-				Query = oldQuery;
-				return;
-			}
-
-			// Controls are rebuilt and the change flag is set only when the edited query differs
-			// from the clone, so confirming without edits keeps the current editor values.
-			if(!oldQuery.Equals(Query))
-			{
-				SetParameters(Query.Parameters);
-				RegenerateControls();
-				SetHaveParametersChanged(true);
+			var isAccepted = false;
+
+			try
+			{
+				if (!QueryWindow.ShowQueryDialog(ref Query, null, owner: Window.GetWindow(this)))
+				{
+					return;
+				}
+
+				// Controls are rebuilt and the change flag is set only when the edited query differs
+				// from the clone, so confirming without edits keeps the current editor values.
+				if (!oldQuery.Equals(Query))
+				{
+					// Built first, so the old parameters and editors stay if this fails.
+					var newControls = CreateControls(Query.Parameters, Query, AllowFileUploads());
+
+					SetParameters(Query.Parameters);
+					ShowControls(newControls);
+					SetHaveParametersChanged(true);
+				}
+
+				isAccepted = true;
+			}
+			finally
+			{
+				// Reached without acceptance when the dialog is cancelled or anything above throws.
+				if (!isAccepted)
+				{
+					Query = oldQuery;
+				}
 			}
 		}
 
@@ -293,6 +372,11 @@
 		/// The panel that holds the parameter controls
 		/// </summary>
 		readonly StackPanel stackPanel;
+
+		/// <summary>
+		/// The tile with the current message, or null if no message is shown
+		/// </summary>
+		StyledImageTile messageTile;
 
 		/// <summary>
 		/// Whether or not parameters have changed
